The area power is supposed to stop the hero while it winds up. Today the joystick speed is set to zero and then back to 80 by 10 in the same frame, a second after the button press. So the hero can walk freely through the whole wind-up and recovery, and the slow-down never takes effect.

Designers want an inspector option that keeps the hero rooted from the press until attacks are allowed again. When the cast ends, the joystick should get back the speed it had before the cast. The option is off by default, so current behaviour and timings stay as they are.

Pressing Fire3 or J starts ShootFireBall. The coroutine plays the power clip and waits one second. Then it sets the EasyJoystick speed to zero, spawns the particles and the SkillPrefab, sets the speed to 80 by 10, and schedules allowattackFuncion one second later. The existing comment already says it: the zero and the 80 by 10 run in the same frame with no yield between them. The zero is overwritten before any movement code can read it. In practice the power never limits movement at all. The only lasting effect is that the joystick ends up at 80 by 10, whatever it held before.

There are two ways to fix this. One is to move the zero before the wait and the 80 by 10 into allowattackFuncion. That silently changes how every existing hero plays. The timing entry that exercises this class uses the Fire3 button with 1f and 1f, and I want those timings and the default behaviour untouched. So the root becomes an opt-in public bool, lockMovementWhileCasting, false by default. When it is false, every existing line keeps running in the same order: zero, spawn, 80 by 10, then Invoke with 1f.

When the option is on, the lock starts at the very top of ShootFireBall, before the animation and the one-second wait. That way the wind-up is covered too. A small LockMovement method reads the joystick, keeps its current speed in savedJoystickSpeed, sets the speed to zero and raises a private movementLocked flag. The matching UnlockMovement does nothing unless the flag is up. Otherwise it clears the flag and writes the saved speed back. Putting the state in a flag, rather than re-reading lockMovementWhileCasting at the end, matters. A designer could toggle the option in the inspector mid-cast. The release should follow what actually happened at the start, not the current checkbox value.

I restore the saved speed instead of the hard-coded 80 by 10. With the root on, the whole point is to hand back what the player had. If some other system tuned the joystick to a different speed, forcing 80 by 10 would quietly overwrite it. The unlocked path still writes 80 by 10. I leave that alone because it is the behaviour the option's default promises to keep.

Inside the coroutine, both joystick writes after the wait become conditional on !movementLocked. With the lock up, the zero is redundant, since the speed is already zero. The 80 by 10 would end the root a second early, which is the very bug this is about. So the locked path leaves the joystick at zero until allowattackFuncion runs. That method now calls UnlockMovement after it resets allowAttack and the Hero's Fireball flag, so movement and attacks come back together. I am rewording both comments that mention the joystick. The first now says the same-frame overwrite only applies without the lock. The Invoke comment now says that movement is also held for the 1 + 1 = 2 seconds when the lock is set.

An edge case: the hero can be disabled or deactivated mid-cast, for example on death or a scene change. On deactivation the coroutine stops, and the scheduled release may never come. The joystick would be stuck at zero for whatever uses it next. An OnDisable that calls UnlockMovement covers this. Because UnlockMovement checks movementLocked first, the normal path cannot restore twice. A later Invoke after OnDisable finds the flag already down and leaves the joystick alone. During teardown the controls object may already be destroyed. So UnlockMovement only touches it when controls still evaluates true, using Unity's own object check. Overlapping casts cannot overwrite savedJoystickSpeed with a zero. Update only starts a cast when allowAttack and the shared Fireball flag are both true, and both stay false until the release. The other attack scripts probably respect the same Fireball flag, so they should not change the joystick mid-cast, but that still has to be checked.

An example with the joystick at 80 by 10 before the press. With the option off, nothing changes. At one second the speed goes to zero and back to 80 by 10 in the same frame, and attacks return at two seconds. With the option on, the speed is zero from the press. It is still zero at one second when the skill spawns, and it becomes 80 by 10 again at two seconds, alongside Fireball becoming true. Now take a joystick at 60 by 10 before the press. The old lines leave it at 80 by 10 after the cast, and the unlocked path still does. With the option on, it ends at 60 by 10.

A test should pin down four things. With the default, the joystick reads 80 by 10 right after the spawn and the timings stay at 1f and 1f. With the option on, it reads zero right after the press and again right after the spawn. It returns to its pre-cast value exactly when Fireball becomes true again. Finally, disabling the component mid-cast with the lock on puts the pre-cast speed back.

@@ -2,7 +2,9 @@
  * Area attack on the Fire3 button or the J key. It takes the same Hero Fireball lock as the other
  * attack scripts and plays the power clip. After one second it spawns ground and surrounding
  * particles at the character and SkillPrefab at CenterattackPoint, then releases the lock one
- * second later. Unlike AxeAttack it leaves JoystickOnOff and sprint untouched.
+ * second later. Unlike AxeAttack it leaves JoystickOnOff and sprint untouched. With
+ * lockMovementWhileCasting set, the joystick is held at zero speed from the start of the cast
+ * until the lock is released, and then gets back the speed it had before the cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 
     private bool allowAttack = true;
 
+    // When true, the hero cannot move from the moment the power starts until attacks are
+    // allowed again. Off by default, which keeps the old single-frame joystick reset.
+    public bool lockMovementWhileCasting = false;
+
+    private bool movementLocked = false;
+    private Vector2 savedJoystickSpeed;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +56,10 @@
 
     IEnumerator ShootFireBall()
     {
+        if (lockMovementWhileCasting)
+        {
+            LockMovement();
+        }
         if (powerAnim && anim)
         {
             anim.Play(powerAnim.name);
@@ -60,9 +73,13 @@
 
         matk = this.GetComponent<StatusC>().addMatk;
 
-        // This zero speed and the later restore to 80 by 10 both run in the same frame, with no
-        // yield between them, so 80 by 10 is what the joystick holds afterwards.
-        controls.GetComponent<EasyJoystick>().speed = new Vector2(0, 0);
+        // Without the movement lock, this zero speed and the later restore to 80 by 10 both run in
+        // the same frame, with no yield between them, so 80 by 10 is what the joystick holds
+        // afterwards. With the lock the joystick is already at zero and stays there.
+        if (!movementLocked)
+        {
+            controls.GetComponent<EasyJoystick>().speed = new Vector2(0, 0);
+        }
 
         //if bullet having sound setting to play sound
         if (FireSound)
@@ -78,8 +95,11 @@
         //instantiate bullet with attack point
         Transform bulletShootout = Instantiate(SkillPrefab, CenterattackPoint.transform.position, CenterattackPoint.transform.rotation);
         bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-        controls.GetComponent<EasyJoystick>().speed = new Vector2(80, 10);
-        // Each use locks attacks for 1 + 1 = 2 seconds.
+        if (!movementLocked)
+        {
+            controls.GetComponent<EasyJoystick>().speed = new Vector2(80, 10);
+        }
+        // Each use locks attacks, and movement too when the lock is set, for 1 + 1 = 2 seconds.
         Invoke("allowattackFuncion", 1f);
     }
 
@@ -87,5 +107,33 @@
     {
         allowAttack = true;
         Hero.GetComponent<AttackTriggerC>().Fireball = true;
+        UnlockMovement();
+    }
+
+    void OnDisable()
+    {
+        // A disabled or deactivated hero must not leave the joystick stuck at zero speed.
+        UnlockMovement();
+    }
+
+    void LockMovement()
+    {
+        EasyJoystick joystick = controls.GetComponent<EasyJoystick>();
+        savedJoystickSpeed = joystick.speed;
+        joystick.speed = new Vector2(0, 0);
+        movementLocked = true;
+    }
+
+    void UnlockMovement()
+    {
+        if (!movementLocked)
+        {
+            return;
+        }
+        movementLocked = false;
+        if (controls)
+        {
+            controls.GetComponent<EasyJoystick>().speed = savedJoystickSpeed;
+        }
     }
 }
